Make removal of the downloaded dump dependable in the PostgreSQL restore. Today the cleanup runs under the caller's token, so a cancelled restore may leave its dump on disk. If the delete fails after a failed restore, it is tried twice, the failed step is never reported and the real cause is lost.

Cleanup should be tried exactly once per database and not be stoppable by cancellation, even after a successful restore, which then still gets checked and counted. After a failed or cancelled restore, a cleanup error should only be logged and the original exception should surface with its stack trace. After a successful restore, a cleanup error should still be thrown.

The cleanup in StartRestoreSingleDb is spread over two places, the general catch block and the finally block, with the instance field _wasDeleteStepInvoked coordinating them. Both places call DeleteFilesStep with the dump path and the caller's cancellationToken. That works when nothing goes wrong during the cleanup itself. It is weak in the situations where cleanup matters most, which are a cancelled run and a delete that fails.

I take cancellation first. The cancellation handler reports OperationCanceled and rethrows, and the finally block then sees that the flag is unset and calls DeleteFilesStep. In an ordinary cancelled run the token passed there is already cancelled. I have to infer how the step treats it, but a method that accepts a token probably checks it or hands it on, and then the delete gives up before it removes anything. A full database dump then stays in the download folder.

With dump Id 42 and the default format, the path is the download folder plus 42.bak. If the user cancels while the restore is running, the present lines call DeleteFilesStep for 42.bak with a cancelled token, so the file probably survives. Under the new lines the same run reports the cancellation, calls DeleteFilesStep for 42.bak with CancellationToken.None, and then lets the OperationCanceledException continue. The caller still sees a cancellation, and the delete has a real chance to finish.

The second weakness is in the general catch block. It awaits the delete first and sets _wasDeleteStepInvoked only afterwards. Suppose RestoreFullDumpStep throws an InvalidOperationException and the delete then throws an IOException because the file is locked. The IOException leaves the catch block at once, so the flag stays false and ErrorCompletedStep is never called. The finally block then tries the delete again, and if the file is still locked, a second IOException is what the caller receives. The InvalidOperationException, which explains why the restore failed, is gone.

With the new lines the same input goes differently. isCleanupAttempted becomes true before the delete starts, the IOException is logged together with the path, ErrorCompletedStep(ActionTypeEnum.DatabaseVerification) is called, and the InvalidOperationException is rethrown. The finally block finds the attempt already marked and does nothing. That is one delete attempt, one failed step and the true cause.

The rethrow needs attention too. The handler ends in throw ex, which resets the stack trace to that line, so even when cleanup succeeds the trace no longer leads to the failing step. A bare throw keeps both the type and the trace. It remains valid after an await inside a catch block, so nothing else has to move for it. The exception variable is then unused there, and I drop it.

A cleanup error does not deserve the same treatment in every outcome. After a failed or cancelled restore there is already an exception on its way, and a second one must not replace it, so logging is right. After a successful restore there is no other signal, and today a failing delete leaves the finally block and prevents the check and the success count. I keep that, because silently counting a success while a dump sits on disk would hide a problem that grows with every run. A local isRestored, set directly after RestoreFullDumpStep returns, tells the two cases apart, and an exception filter in the helper acts on it.

I considered doing all the cleanup in the finally block, which would need no second flag. The drawback is the order of events: the general handler currently deletes the file and then reports the failed step, and a single delete in the finally block would reverse that. The delete step shares the progress handler with the service, so it may well report progress of its own, and a report arriving after the failure could confuse whoever is listening. Keeping the two call sites behind one private method preserves the order and still gives the rule a single home.

I also considered passing the caller's token when it is not yet cancelled and CancellationToken.None otherwise. That leaves a gap, since the token can be cancelled while the delete is under way. Always using CancellationToken.None closes it, with one visible consequence: if cancellation arrives after the restore has finished, the delete completes, CheckDbStep runs and SuccessfulRestored goes up. I think that is the honest result, because the database has in fact been restored. The cost is that a delete which hangs can no longer be interrupted, which I accept for removing one path.

The flag has no reason to be an instance field. It describes one call, has to be reset by hand at the start of each, and would be shared if two calls ever ran on the same instance. Two local variables next to StartProcess carry the same information without the reset. The field is private, so no other class can depend on it. The header comment names the flag, so it has to change along with it and state the new rule.

Callers should not need to change. The container registers the class by type against IPostgresRestoreService, and an existing test constructs it with the same six arguments, none of which are affected. What I still have to check is whether any test expects DeleteFilesStep to receive the particular token it passed in, since that expectation would now fail. The null logger used in that test is harmless, because the new log call only writes an entry and nothing reads it back.

Tests should pin down four outcomes with a steps double. A cancellation during the restore must lead to exactly one delete, with a token that cannot be cancelled, and an OperationCanceledException for the caller. A failing restore with a failing delete must give one delete attempt, one ErrorCompletedStep call and the restore's own exception. A cancelled restore with a failing delete must still surface the cancellation. A successful restore with a failing delete must throw the delete's exception and leave SuccessfulRestored unchanged.

@@ -2,8 +2,10 @@
  * Restores one PostgreSQL database from a full dump: it downloads the dump through the injected
  * steps object, restores it, removes the downloaded file, then runs the database check and counts
  * a success. Download and restore failures delete the file, report a failed verification step and
- * rethrow, so BaseRestoreService.InitRestore counts the error. Cancellation is reported and
- * rethrown. The _wasDeleteStepInvoked flag keeps the cleanup to one delete per call.
+ * rethrow the original exception, so BaseRestoreService.InitRestore counts the error. Cancellation
+ * is reported and rethrown. The cleanup is tried once per call and never receives the caller's
+ * token, so a cancelled run still removes its dump. If the cleanup fails after a failed or
+ * cancelled restore, that second failure is only logged. After a successful restore it is thrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +28,6 @@
     public class PostgresRestoreService : BaseRestoreService, IPostgresRestoreService
     {
         private readonly IPostgresProcessSteps _restoreProcessSteps;
-        /// <summary>
-        /// Set by the error path so that the finally block does not delete the same file a second
-        /// time, and reset at the start of each call.
-        /// </summary>
-        private bool _wasDeleteStepInvoked;
 
         public PostgresRestoreService(IRestoreProcessStateHandler restoreProcessStateHandler, ILogger logger, IProgressHandler progressHandler, ILoggedUserContext loggedUserContext, IPostgresProcessSteps restoreProcessSteps, IBackupTasksClient backupTasksClient) : base(restoreProcessStateHandler, logger, progressHandler, loggedUserContext, backupTasksClient)
         {
@@ -46,7 +43,11 @@
             // downloading anything.
             cancellationToken.ThrowIfCancellationRequested();
             _progressHandler.StartProcess();
-            _wasDeleteStepInvoked = false;
+            // Both flags describe this call only. isRestored decides whether a failed cleanup is
+            // thrown or just logged. isCleanupAttempted keeps the cleanup to one try, even when
+            // that try fails.
+            var isRestored = false;
+            var isCleanupAttempted = false;
 
             // Example: with dump Id 42, the zip path is <download folder>/42 and the restore path
             // is <download folder>/42.bak, or <download folder>/42Dir for the Directory format.
@@ -78,6 +79,7 @@
                     if (!string.IsNullOrEmpty(backupPath))
                     {
                         await _restoreProcessSteps.RestoreFullDumpStep(restoreRequest.PostgresServerConnectionInfo, restoreRequest.PostgresConfig, restoreRequest.DbName, backupPath, cancellationToken);
+                        isRestored = true;
                     }
                     else
                     {
@@ -92,23 +94,25 @@
                     _progressHandler.OperationCanceled();
                     throw;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    await _restoreProcessSteps.DeleteFilesStep(new List<string>() { backupPath }, cancellationToken);
-                    _wasDeleteStepInvoked = true;
+                    // Marked before the call, so the finally block never starts a second try.
+                    isCleanupAttempted = true;
+                    await DeleteDownloadedDump(backupPath, isRestored);
                     // The failure is reported against the verification step, whichever step
                     // actually failed.
                     _progressHandler.ErrorCompletedStep(ActionTypeEnum.DatabaseVerification);
-                    throw ex;
+                    // A bare throw keeps the stack trace of the step that failed.
+                    throw;
                 }
             }
             finally
             {
                 // Covers success and cancellation, the two cases where the catch block did not
-                // delete the file.
-                if (!string.IsNullOrEmpty(backupPath) && !_wasDeleteStepInvoked)
+                // try to delete the file.
+                if (!string.IsNullOrEmpty(backupPath) && !isCleanupAttempted)
                 {
-                    await _restoreProcessSteps.DeleteFilesStep(new List<string>() { backupPath }, cancellationToken);
+                    await DeleteDownloadedDump(backupPath, isRestored);
                 }
             }
 
@@ -117,5 +121,28 @@
             output.Outcome = _restoreProcessSteps.CheckDbStep(restoreRequest);
             output.SuccessfulRestored++;
         }
+
+        /// <summary>
+        /// Deletes the downloaded dump, whatever the outcome of the restore was.
+        /// </summary>
+        /// <param name="backupPath">The dump file, or the dump folder for the Directory format.</param>
+        /// <param name="isRestored">
+        /// True when the restore succeeded. A failed delete is then thrown, because nothing else
+        /// would reveal the leftover dump. Otherwise it is logged, so that it does not replace the
+        /// exception that ended the restore.
+        /// </param>
+        private async Task DeleteDownloadedDump(string backupPath, bool isRestored)
+        {
+            try
+            {
+                // The caller's token is left out on purpose: after a cancellation it is already
+                // cancelled, and the delete could stop before it removes anything.
+                await _restoreProcessSteps.DeleteFilesStep(new List<string>() { backupPath }, CancellationToken.None);
+            }
+            catch (Exception ex) when (!isRestored)
+            {
+                _logger.Error(ex, "The downloaded dump {backupPath} could not be deleted", backupPath);
+            }
+        }
     }
 }
